When setting up a Courier parallel link fails, the caller learns only that it failed. Which setting the MTE library refused, what value was sent and the library's own error code go to debug output and are then lost. The connection test makes it worse: it reports success even right after a failed setup. After a setup attempt, callers should be able to read those three details from the proxy, and the test should report failure when the last setup was refused or broke off with an exception. Before any setup, the test should still succeed.

The need starts where the native result is judged. When iRetVal is non-zero, SetParam writes the number with Debug.WriteLine and returns E_FAIL. That return value is the same for every native code, so once the method has returned, the number survives only in the debug output. Debug.WriteLine calls are compiled in only when the DEBUG symbol is defined, so an ordinary release build of this class leaves no trace of the number at all.

Setup then adds a second loss. It sends two settings, and as the comment there says, LPTTimeout is not sent when LPTPort is rejected. Either rejection ends in E_FAIL. A caller holding that status cannot tell whether the port or the timeout was the trouble, although the fix is different for each: one means choosing another port, the other means changing a number of a quite different kind.

Test is the third part of the same gap. Its body is a plain return true, with a comment saying that no native call checks a parallel link. I accept that there is no probe to make here, but the proxy does know something relevant: whether the library accepted the link settings. Answering true straight after a refused Setup contradicts what the same object has just returned.

Take an element with port 1 and timeout 5000, and suppose the library accepts LPTPort but answers 7 for LPTTimeout. Today Setup returns E_FAIL, the 7 goes to debug output if there is any, and Test returns true. With the change, Setup still returns E_FAIL, but SetupFailed is true, FailedParameterName is "LPTTimeout", FailedParameterValue is "5000", FailedNativeCode is 7, and Test returns false.

If the user then corrects the timeout to 2000 and the library accepts both settings, Setup returns SUCCESS as it does today. The new members go back to false, null, null and 0, and Test returns true. Nothing of the earlier refusal may linger, because a stale parameter name beside a working link would mislead more than having no name at all.

I record the failure inside SetParam, because that is the only point where name, value and native code are all at hand. The tempting alternative is to return the native number from Setup in place of E_FAIL. That would change a status that callers presumably compare against the borrowed enum, and a native code could happen to coincide with another member of it. Keeping the status and offering the details beside it leaves those comparisons alone.

Throwing an exception with the details is another option, and I reject it for the same reason. Setup is an override that reports through its return value, so code written against the base type probably has no handler for a new exception. Read-only properties cost nothing to a caller who ignores them. The factory builds the proxy with a single connection argument, and the constructor signature stays as it is, so that path is unaffected.

The four pieces of state have to move together. A name from one attempt paired with a code from another would be wrong in a way nobody could notice, so a single private method, SetOutcome, assigns all four. It has three uses: at the start of Setup, when a parameter is rejected, and at the end of a Setup that went through. I keep the fields next to that method and the properties, so the whole outcome reads in one spot.

The start of Setup deserves some thought. Clearing the outcome to "not failed" there would be the obvious move, but an exception thrown on the way, for instance because the native library cannot be loaded, would then leave the proxy claiming that all is well. So I mark the attempt as failed first, with empty details, and flip it to success only just before the final return. An exception still reaches the caller exactly as before; the difference is that Test answers false afterwards.

That gives one state that the documentation has to spell out: SetupFailed can be true while FailedParameterName is null. It means that the attempt broke off without the library refusing anything. FailedNativeCode is 0 in that case, which cannot be mistaken for a refusal, since SetParam treats only non-zero results as errors. It also follows that a Test called from another thread while Setup is still running gets false; I think that is fair, since the settings are not yet accepted at that moment.

Before the first Setup the flag has its default of false, so Test goes on returning true for a freshly built proxy. I keep that on purpose. Some code may well test a connection without setting it up first, and nothing has failed at that point. Returning false there would turn "unknown" into "broken" and go beyond what is wanted. Having Test run Setup by itself would be worse still, because a question would then start changing the library's global parameters.

SetParam is protected, so a derived proxy may call it with further parameters after the base Setup has succeeded. A refusal there is recorded too, and Test then reports failure, which seems the right reading of a link whose settings were not all taken. An accepted parameter on its own does not clear an earlier failure; only a Setup that completes does that. Otherwise accepting one setting could hide the refusal of another.

Three comments stop being true and have to follow the behaviour. The file header says that Test reports success without contacting the relay, the summary of SetParam says that callers see only success or failure, and Test carries the note that it always returns true. Its summary also speaks of testing connectivity with the relay, which it does not do even now. The new wording should say plainly that no relay is contacted, so that nobody reads true as proof of a live link.

A test should pin down the fresh proxy first: Test true, SetupFailed false, details empty. Next come a rejected LPTPort and a rejected LPTTimeout, each checked for its own name, its value as decimal text and its native code, with Setup still returning E_FAIL. After that, a failure followed by a good Setup must leave nothing behind, and an exception during Setup must leave SetupFailed true with a null name. The native call is static, so these cases probably need a substitute library that can be told which parameter to refuse.

@@ -2,8 +2,10 @@
  * Configures a parallel-port link to a relay over Courier. Setup sends the element's port number
  * and timeout as LPTPort and LPTTimeout to the ACourierMTEDll global parameter table through
  * SetParam, stopping at the first failure. Status codes are borrowed from
- * CourierSerialConnectionProxy.SERIALPORT_CONNECTION_ERRORS. The constructor fills in a default
- * password, and Test reports success without contacting the relay.
+ * CourierSerialConnectionProxy.SERIALPORT_CONNECTION_ERRORS. The parameter that was rejected, the
+ * value sent for it and the native code are kept and can be read from the proxy. The constructor
+ * fills in a default password, and Test reports whether the last Setup failed, without contacting
+ * the relay.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +31,9 @@
         /// <summary>
         /// Copies both strings into unmanaged memory in the ANSI code page, with null staying a
         /// null pointer, passes them to the MTE library and frees both buffers right after the
-        /// call. Any non-zero native code is logged and collapsed to E_FAIL, so callers see only
-        /// success or failure.
+        /// call. Any non-zero native code is logged and returned as E_FAIL; the parameter, its
+        /// value and the native code are kept and can be read through
+        /// <see cref="FailedParameterName"/> and the properties beside it.
         /// </summary>
         protected int SetParam(string strName, string strValue)
         {
@@ -70,6 +73,7 @@
                 if ( 0 != iRetVal)
                 {
                     Debug.WriteLine("CourierParallelConnectionProxy::SetParam(): SetGlobalOnline() failed. Error: " + iRetVal);
+                    SetOutcome(true, strName, strValue, iRetVal);
                     return (int) CourierSerialConnectionProxy.SERIALPORT_CONNECTION_ERRORS.E_FAIL;
                 }
             }
@@ -77,6 +81,74 @@
             return (int) CourierSerialConnectionProxy.SERIALPORT_CONNECTION_ERRORS.SUCCESS;
         }
         #endregion
+
+        #endregion
+
+        #region Setup outcome
+
+        // Result of the last Setup. The three details belong together: they are filled when the
+        // MTE library rejects a parameter and are empty otherwise.
+        private bool m_bSetupFailed;
+        private string m_strFailedName;
+        private string m_strFailedValue;
+        private int m_iFailedNativeCode;
+
+        /// <summary>
+        /// Gets whether the last Setup failed. False until Setup is called for the first time.
+        /// </summary>
+        public bool SetupFailed
+        {
+            get
+            {
+                return m_bSetupFailed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the parameter that the MTE library rejected. Null when none was
+        /// rejected, which includes a Setup that was broken off by an exception.
+        /// </summary>
+        public string FailedParameterName
+        {
+            get
+            {
+                return m_strFailedName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that was sent as the value of the rejected parameter, or null.
+        /// </summary>
+        public string FailedParameterValue
+        {
+            get
+            {
+                return m_strFailedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the code that the MTE library returned for the rejected parameter, or 0 when
+        /// none was rejected.
+        /// </summary>
+        public int FailedNativeCode
+        {
+            get
+            {
+                return m_iFailedNativeCode;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole outcome at once, so that details of two attempts never mix.
+        /// </summary>
+        private void SetOutcome(bool bFailed, string strName, string strValue, int iNativeCode)
+        {
+            m_bSetupFailed = bFailed;
+            m_strFailedName = strName;
+            m_strFailedValue = strValue;
+            m_iFailedNativeCode = iNativeCode;
+        }
 
         #endregion
 
@@ -113,13 +185,16 @@
 
 
         /// <summary>
-        /// Tests existing Courier communications link connectivity with the relay.
-        /// </summary>
-        /// <returns></returns>
+        /// Tests whether the link settings are usable as far as the proxy knows. The relay itself
+        /// is not contacted.
+        /// </summary>
+        /// <returns>
+        /// False when the last Setup failed; true when it succeeded or Setup was never called.
+        /// </returns>
         public override bool Test()
         {
-            // Always returns true; no native call checks a parallel link.
-            return true;
+            // No native call checks a parallel link, so the outcome of Setup is all there is.
+            return !m_bSetupFailed;
         }
 
         /// <summary>
@@ -132,6 +207,10 @@
         /// </returns>
         public override int Setup()
         {
+            // The attempt counts as failed until both parameters are accepted, so an exception on
+            // the way leaves it failed, without parameter details.
+            SetOutcome(true, null, null, 0);
+
             int pport = ((GenericElementProxy<DataParallelConnection>)this).TypedData.Port;
             // The port and timeout are sent as decimal text. If LPTPort is rejected, LPTTimeout is
             // not sent in that call.
@@ -146,6 +225,7 @@
                 return (int) CourierSerialConnectionProxy.SERIALPORT_CONNECTION_ERRORS.E_FAIL;
             }
 
+            SetOutcome(false, null, null, 0);
             return (int) CourierSerialConnectionProxy.SERIALPORT_CONNECTION_ERRORS.SUCCESS;
         }
 
